The booking batch output depends on the regional settings of the machine that writes it. Decimals in the data rows, such as weights, tax rates and exchange rates, get a decimal comma under a German culture but a point under an English or invariant one. Any other value type written as plain text, dates included, follows the same setting, in the rows and in both ways of producing the header line. The output should always use German notation, so the same bookings give the same file everywhere. Output under standard German settings, blank defaults and quoting must stay as they are.

The weakness is in how values become text. Each decimal field in a row is compared with its default, written as an empty field if it matches, and otherwise passed through a bare value.ToString(). That call has no format provider, so it takes the culture of the running thread. The existing comments say so themselves: at SachverhaltLL the value "uses ToString under the current culture", and in the header conversion decimals and dates "follow the current culture".

For a file handed to another program that is the wrong source of truth. A German booking batch expects a decimal comma, and the present lines produce one only because the process usually runs under a German culture. On a server or container set to English or invariant culture, the same bookings come out with a point. Nothing throws, so the mistake surfaces only when the importing side rejects the number or, worse, reads the point as a thousands separator.

Take a row with Gewicht 12.5 and Kurs 1.5 under en-US. The present lines give 12.5 and 1.5, each with a point. The new lines give 12,5 and 1,5. Under de-DE both versions give 12,5 and 1,5, so machines with ordinary German settings see no difference. A Kurs of 1 is empty before and after, because the comparison with 1 happens on the decimal itself and never touches the text.

The same problem sits in the base-type switches. Value types without a rule of their own go through the "valuetype" arm, again with a plain ToString. The main booking amount is probably one of them, since the named decimal branches are all secondary fields, but I would have to check that against the model class. Both header writers have an equivalent arm. Fixing only the named fields would therefore leave a file whose notation could be mixed within one row, which is harder to diagnose than a file that is wrong throughout.

I want one small private helper, FormatiereWertDeutsch, that takes the boxed value and returns Convert.ToString(value, CultureInfo.GetCultureInfo("de-DE")). It accepts an object because the value comes from PropertyInfo.GetValue and is already an object at every call. Convert.ToString passes the culture to types that can use it and falls back to the ordinary ToString for the rest. A bool still reads True or False, and a nullable enum that reaches the "valuetype" arm still yields its member name.

Dates belong to this too. If a property is a DateTime and lands in the general arm, 5 March 2024 reads 3/5/2024 12:00:00 AM under en-US today and 05.03.2024 00:00:00 afterwards. That second text is what a German machine already writes. I do not want to invent a shorter date format here, because that would alter output for people whose files are fine now. The aim is only that every machine writes what a standard German one does.

One alternative is to switch CultureInfo.CurrentCulture to German at the start of the write and restore it at the end. That would touch fewer lines, but it changes ambient state for anything running inside the method, needs a try/finally to be safe, and would have to be repeated in the header-to-string method. It also hides the rule from whoever adds the next field. An explicit call at each conversion is plain to read and has no side effects.

Another option is to format with the invariant culture and replace the point with a comma. It would work for decimals, but applied to the "valuetype" arm it would do nothing useful for dates and could mangle other texts that contain a point. Giving the formatter the right culture is both shorter and safer. I also rule out a format string with fixed decimal places: default formatting keeps the scale a decimal carries, so 12.50 stays 12,50, and rounding or padding would be a different change.

The integer branches, such as SachverhaltLLAnzahlungen and Beteiligtennummer, keep their plain ToString. A whole number formatted by default has no decimal separator and no grouping, so the notation problem does not arise for them. Enum values written as numbers are cast to int first and are equally unaffected. Leaving these alone keeps the change on the values that really vary.

Blank handling and quoting must not move. Zero still yields an empty field for the decimals that treat it as unset, and the helper is only reached in the other case. Its result is added unquoted, just as the old text was. A comma inside an unquoted field is harmless, since the fields are joined with semicolons. Null never gets to the helper from the row code, because a null value takes its own path before the name checks.

There are two effects a caller could notice. On a non-German culture the text of decimals and dates changes, which is the point. On a German machine with customised regional settings, such as a point chosen as decimal symbol, the output now ignores that customisation, because GetCultureInfo returns the standard culture. I consider that right for an exchange file. The signatures stay as they are, so the converters that build header strings and the code that writes whole batches with an explicit encoding need no adjustment. The comments that promise current-culture output become false and have to be corrected along with the code.

A test should write the same header and rows once under de-DE and once under en-US, restoring the culture afterwards, and require identical files. Alongside that it should pin concrete values: Gewicht 12.5 as 12,5, Gewicht 0 as an empty field, Kurs 1 as empty and Kurs 1.5 as 1,5. One decimal that has no branch of its own should be covered too, so that the general arm is exercised. The header-to-string method deserves the same comparison between the two cultures.

@@ -302,9 +302,9 @@
                                 break;
 
                             case "valuetype":
-                                // Value types use ToString, so decimals and dates follow the
-                                // current culture.
-                                val = value.ToString();
+                                // Value types are written in German notation, so decimals and
+                                // dates do not depend on the current culture.
+                                val = FormatiereWertDeutsch(value);
                                 break;
 
                             default:
@@ -317,6 +317,20 @@
             }
 
             return string.Join(";", headerProperties.ToArray());
+        }
+
+        /// <summary>
+        /// Wandelt einen Wert unabhängig von der aktuellen Kultur in deutscher Schreibweise um.
+        /// <para>Beispiel: 12.5 wird immer als "12,5" ausgegeben.</para>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatiereWertDeutsch(object value)
+        {
+            // Convert.ToString hands the culture to every type that can use it, such as decimal and
+            // DateTime. Types without culture-dependent text, such as bool, give the same result as
+            // their plain ToString.
+            return Convert.ToString(value, CultureInfo.GetCultureInfo("de-DE"));
         }
 
         /// <summary>
@@ -409,7 +423,7 @@
                                     break;
 
                                 case "valuetype":
-                                    val = value.ToString();
+                                    val = FormatiereWertDeutsch(value);
                                     break;
 
                                 default:
@@ -461,9 +475,10 @@
                             else if (name == "SachverhaltLL")
                             {
                                 // For this and the following numeric fields, 0 means "not set" and
-                                // is written as an empty field; any other value uses ToString
-                                // under the current culture.
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                // is written as an empty field. Any other decimal is written in
+                                // German notation whatever the current culture is; int fields have
+                                // no decimal separator and use ToString.
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "FunktionsergaenzungLL")
                             {
@@ -483,33 +498,33 @@
                             }
                             else if (name == "Stueck")
                             {
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "Gewicht")
                             {
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "EuSteuersatzUrsprung")
                             {
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "Kurs")
                             {
                                 // Kurs is left empty at 1 rather than 0, so 1 gives "" and 1.5
-                                // gives its ToString text.
-                                val = (decimal)value == 1 ? string.Empty : value.ToString();
+                                // gives "1,5".
+                                val = (decimal)value == 1 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "EuSteuersatzBestimmungsland")
                             {
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "BasisUmsatz")
                             {
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "Skonto")
                             {
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "SachverhaltLLAnzahlungen")
                             {
@@ -517,7 +532,7 @@
                             }
                             else if (name == "EuSteuersatzAnzahlungen")
                             {
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "Beteiligtennummer")
                             {
@@ -525,7 +540,7 @@
                             }
                             else if (name == "Steuersatz")
                             {
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else if (name == "KennzeichenSoBilBuchung")
                             {
@@ -618,17 +633,17 @@
                             }
                             else if (name == "KostenstelleMenge")
                             {
-                                val = (decimal)value == 0 ? string.Empty : value.ToString();
+                                val = (decimal)value == 0 ? string.Empty : FormatiereWertDeutsch(value);
                             }
                             else
                             {
                                 // Properties without a rule of their own are written by base type:
-                                // enums as int, value types via ToString, and everything else
+                                // enums as int, value types in German notation, and everything else
                                 // quoted.
                                 val = prop.PropertyType.BaseType.Name.ToLower() switch
                                 {
                                     "enum" => ((int)value).ToString(),
-                                    "valuetype" => value.ToString(),
+                                    "valuetype" => FormatiereWertDeutsch(value),
                                     _ => string.Format("\"{0}\"", value),
                                 };
                             }
